The pages tab has a selected-book image, but nothing ever shows it. Enabling the tab hides it, and opening a book leaves it hidden. The book passed in when a book opens is never used. So once the player drills into a book's pages, nothing on screen says which book is open.

While pages are being browsed, the tab should show the open book's cover, taken from that book's entry in the book grid. The cover should disappear when the player cancels back to the book grid or the tab is reset. This must hold whichever order the book grid uses to report the opened book and to load its pages.

The tab is a two-state switch. In kBooks the book grid takes toggle input; in kPages the page grid does. `selectedBook` is an Image field, and the only line in this class that touches it is `selectedBook.gameObject.SetActive(false)` in `OnTabEnabled`. Nothing ever turns it back on. `SetBookOpen(Book book)` receives the opened book but only selects the first page, swaps which grid takes toggles, and sets `_state` to kPages. The book argument goes unused. The image exists in the scene and is never filled, so the player gets no cue about which book the page grid belongs to.

Two hooks reach this class when a book opens. `SetBookOpen` gets a bare `Book`. `LoadPages` gets the `BookEntryUI` whose book's pages are copied into the page grid. The book grid calls `SetBookOpen(entry.GetBook())`. `LoadPages` is probably driven from the same entry, but I can't count on which of the two arrives first. The entry is a UI component and is the natural source for a cover: its own Image, or one under it, is what the player just clicked in the grid. A `Book` is a data object, and I don't want to depend on a cover member it may not have. So the cover comes from the entry, through `GetComponentInChildren<Image>()`. That is plain Unity API on a type already in use here.

Because the order is uncertain, the class needs to remember the entry that last loaded pages. A private `_loadedEntry` is set in `LoadPages`. When `SetBookOpen` runs, it compares `_loadedEntry.GetBook()` with the book it was handed. If they match, the pages for this book are already loaded, and the cover is shown from that entry. If they don't match, or no entry is stored yet, the pages for this book haven't arrived. In that case the image is hidden, so a previous book's cover never lingers. When `LoadPages` then runs with `_state` already kPages, it shows the new entry's cover. If `LoadPages` runs while still in kBooks, which is the load-then-open order, it only records the entry, and the following `SetBookOpen` finds the match. Either order ends with the right cover visible once the tab is in kPages.

I considered adding a method the book grid would call with the sprite directly. That would mean changing the book grid and the scene setup, while this class already receives everything it needs. The comparison in `SetBookOpen` is reference equality on `Book`. That is what I want here, because the entry hands out the same book object it hands to `SetBookOpen`.

Hiding needs a single home. `OnTabEnabled(true)` currently deactivates the image inline. `OnCancel` leaves kPages without touching it, so after backing out, a cover shown by the new code would stay on screen over the book grid. Both places go through one private helper that deactivates the image and clears its sprite, so a stale sprite can't flash the next time the image is turned on. `OnCancel` calls it only inside its kPages branch, and it does so before the state flips back. `OnTabEnabled` calls it where the inline line was. It may also reach it a second time through `OnCancel` when the tab is re-enabled while a book is open, which is harmless. I keep `_loadedEntry` after a cancel because the page grid still holds that entry's pages. Reopening the same book then shows its cover even if no new `LoadPages` comes.

The show helper copies the entry image's sprite and color into `selectedBook` and activates it. If the entry has no Image, or its Image has no sprite, the helper falls back to hiding, so an empty white box never appears. I copy color as well as sprite so a tinted cover looks the same in both places. I leave other Image settings such as aspect handling alone, because those are layout choices that belong to the scene.

Take the menu override path. `OnTabEnabled(true)` hides the image, resets to kBooks, then calls `bookGridUI.SelectBook(bookOverride)`. That probably opens the book through the book grid, so it reaches `SetBookOpen` and `LoadPages`, and the cover appears for the overridden book before `SelectPage` picks the page. Today the same sequence leaves `selectedBook` inactive.

Now a plain open-and-cancel. The player picks a book whose entry carries a cover sprite. Today `selectedBook.gameObject.activeSelf` stays false throughout. With the new lines, it becomes true with the entry's sprite once both hooks have run, and it goes back to false with a null sprite after `OnCancel`. Toggle enabling, `_state`, the page selection calls and the list copy in `LoadPages` stay exactly as they are.

A test should open a book from the book grid and assert that `tab.selectedBook` is active and carries the sprite of that entry's image. It should then raise cancel and assert that the image is inactive again. A second case should call `LoadPages` after `SetBookOpen` for a different entry and check that the cover follows the later entry. The existing assertions on page number text, page contents and page entry counts are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Drives the pages tab as a two-state switch between picking a book and browsing that book's
  * pages. Only one grid takes toggle input at a time: the book grid in kBooks, the page grid in
- * kPages. A cancel from the HUD steps back from pages to books. Enabling the tab always resets to
+ * kPages. While in kPages the selected book image shows the cover of the open book, taken from the
+ * book grid entry whose pages were loaded; it is hidden again in kBooks. A cancel from the HUD
+ * steps back from pages to books. Enabling the tab always resets to
  * books, then applies a pending book and page override from the menu manager once and clears it.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public BookUI bookGridUI;
 
     private State _state;
+    // Entry whose pages were last handed to the page grid; its image is used as the open book's
+    // cover.
+    private BookEntryUI _loadedEntry;
 
     private void OnEnable() {
         // Subscribes only when HUDMgr.Instance exists; otherwise cancel is not wired up for this
@@ -37,7 +42,7 @@
     public void OnTabEnabled(bool selected) {
         if(selected) {
             pagesTab.SetActive(true);
-            selectedBook.gameObject.SetActive(false);
+            HideSelectedBook();
             // Closes an open book first, so the book grid is not left open when the state is reset
             // to kBooks.
             if(_state==State.kPages) {
@@ -65,11 +70,22 @@
         bookGridUI.EnableToggles(false);
 
         _state = State.kPages;
+        // Pages may be loaded before or after the book is opened. Show the cover now if the loaded
+        // entry belongs to this book; otherwise LoadPages shows it once the entry arrives.
+        if (_loadedEntry != null && _loadedEntry.GetBook() == book) {
+            ShowSelectedBook(_loadedEntry);
+        } else {
+            HideSelectedBook();
+        }
     }
 
     public void LoadPages(BookEntryUI entry) {
+        _loadedEntry = entry;
         // Copies the book's pages into a new list before handing them to the grid.
         pagesGridUI.LoadPages(new List<Page>(entry.GetBook().GetPages()));
+        if (_state == State.kPages) {
+            ShowSelectedBook(entry);
+        }
     }
 
     private void OnCancel() {
@@ -78,8 +94,27 @@
             bookGridUI.CloseBook();
             pagesGridUI.EnableToggles(false);
             bookGridUI.EnableToggles(true);
+            HideSelectedBook();
             _state = State.kBooks;
         }
+    }
+
+    private void ShowSelectedBook(BookEntryUI entry) {
+        // Uses the entry's own image (or the first one under it) as the cover; with no usable
+        // sprite the selected book stays hidden rather than showing an empty image.
+        Image cover = entry.GetComponentInChildren<Image>();
+        if (cover == null || cover.sprite == null) {
+            HideSelectedBook();
+            return;
+        }
+        selectedBook.sprite = cover.sprite;
+        selectedBook.color = cover.color;
+        selectedBook.gameObject.SetActive(true);
+    }
+
+    private void HideSelectedBook() {
+        selectedBook.gameObject.SetActive(false);
+        selectedBook.sprite = null;
     }
 
     public void SetPageNumber(int pageNumber) {
